Looking up members with a combination of legacy binding flags that names neither Public nor NonPublic finds nothing. Instance alone covers public and non-public members, yet Instance with DeclaredOnly, or even Instance with Static, comes back empty, and nothing tells the caller why. Such combinations should follow the same rule as the single flags: naming Instance or Static without a visibility covers public and non-public members, and naming neither of them covers the public ones. Single flags, Default and combinations that do name a visibility must keep their present results, and the comments should state the rule.

ToSystemFlags works in two modes today. A switch gives each of eight legacy values a complete set of reflection flags, and everything else falls to the default branch, which parses the flag names into the System.Reflection enum and then fills in Instance and Static if neither is present. The default branch never does the same for visibility. Reflection needs at least one of Public and NonPublic as well as at least one of Instance and Static, and without a visibility it matches no member at all.

Take Instance | DeclaredOnly. No case matches, so the names are parsed to the same two system flags. Instance is there, so the result is returned as it stands, with no visibility in it, and a field lookup with it yields an empty array while a method lookup yields null. Instance alone, by contrast, becomes Instance | Public | NonPublic. Narrowing a search to declared members should give a subset of the wider search, not nothing. DeclaredOnly | FlattenHierarchy fails too: it gains Instance and Static but still lacks a visibility.

The switch already contains the rule I want, only spelled out value by value. Instance and Static bring both visibilities. InvokeMethod, FlattenHierarchy, DeclaredOnly and Default bring Public and both kinds of member. Public and NonPublic bring both kinds of member. So the rule has two halves: if no visibility is named, use both when Instance or Static is named and Public otherwise; if neither Instance nor Static is named, use both. I could patch only the default branch, but then the same rule would live in two forms that can drift apart again. Applying it once after the parse lets the switch go.

The order matters in one spot. Whether the caller named Instance or Static has to be decided from the parsed flags before the missing ones are filled in, otherwise DeclaredOnly would look as if it had asked for instance members and would suddenly include non-public ones. I therefore keep that answer in namesMember and use it for both halves. With the new lines, Instance | DeclaredOnly becomes Instance | DeclaredOnly | Public | NonPublic, and DeclaredOnly | FlattenHierarchy becomes those two plus Public, Instance and Static.

The single values keep their results. Default parses to zero, names nothing, and so ends as Public | Instance | Static, exactly what its case returns now. That one matters most, because the overloads without flags pass Default. NonPublic keeps its visibility and gains Instance | Static. Public | Instance passes through untouched, and Public | DeclaredOnly still gains both kinds of member. I keep the conversion by name rather than casting the number, since the legacy values probably need not agree with the system ones. The single values now depend on their names too, so it still has to be checked that no second legacy name shares a value with one of them.

One consequence deserves care. A method lookup by name alone with Instance | DeclaredOnly returns null today; once it really searches, it can find a method, or throw AmbiguousMatchException when the type declares several overloads of that name. That is ordinary reflection behaviour, and Instance alone is open to it already, so I leave it. The comments on GetFields and GetMethod should say what a missing visibility means, and the summary of ToSystemFlags has to change because it describes separate treatment for single flags and combinations.

Tests should pin the eight single values to their present results, using a type with public and private, instance and static members plus a base class. Beside them belong Instance | DeclaredOnly, which must find the private declared field and leave out inherited ones, Instance | Static, which must find all four kinds, and DeclaredOnly | FlattenHierarchy, which must stay with public members. Public | Instance should be there as well, to show that a named visibility is never widened.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// Default gives what Type.GetFields() gives: the public instance and static fields.
+        /// Instance or Static without Public or NonPublic gives the public and non-public ones.
         /// </summary>
         public static FieldInfo[] GetFields(this Type type, BindingFlags flags)
         {
@@ -17,7 +18,8 @@
         }
 
         /// <summary>
-        /// A null types array matches the method by name alone.
+        /// A null types array matches the method by name alone. Instance or Static without Public
+        /// or NonPublic looks at the public and non-public methods.
         /// </summary>
         public static MethodInfo GetMethod(this Type type, string name, BindingFlags flags, Type[] types)
         {
@@ -28,36 +30,27 @@
         }
 
         /// <summary>
-        /// A single flag is mapped as a whole; Public and NonPublic look at instance and static
-        /// members. A combination maps flag by flag, looking at both when it names neither
-        /// Instance nor Static.
+        /// Maps flag by flag and then fills in what reflection needs to find anything. Flags that
+        /// name neither Instance nor Static look at both. Flags that name neither Public nor
+        /// NonPublic look at both when they name Instance or Static, and at the public members
+        /// otherwise. Single flags and combinations follow the same rule.
         /// </summary>
         private static System.Reflection.BindingFlags ToSystemFlags(BindingFlags flags)
         {
             const System.Reflection.BindingFlags everyMember = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static;
 
-            switch (flags)
+            const System.Reflection.BindingFlags everyVisibility = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+
+            // By name, so that the legacy values need not agree with those of the running .NET.
+            var systemFlags = (System.Reflection.BindingFlags)Enum.Parse(typeof(System.Reflection.BindingFlags), flags.ToString());
+            var namesMember = (systemFlags & everyMember) != 0;
+
+            if ((systemFlags & everyVisibility) == 0)
             {
-                case BindingFlags.Public:
-                    return System.Reflection.BindingFlags.Public | everyMember;
-                case BindingFlags.NonPublic:
-                    return System.Reflection.BindingFlags.NonPublic | everyMember;
-                case BindingFlags.Instance:
-                    return System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
-                case BindingFlags.Static:
-                    return System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
-                case BindingFlags.InvokeMethod:
-                    return System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Public | everyMember;
-                case BindingFlags.FlattenHierarchy:
-                    return System.Reflection.BindingFlags.FlattenHierarchy | System.Reflection.BindingFlags.Public | everyMember;
-                case BindingFlags.DeclaredOnly:
-                    return System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Public | everyMember;
-                case BindingFlags.Default:
-                    return System.Reflection.BindingFlags.Public | everyMember;
-                default:
-                    var systemFlags = (System.Reflection.BindingFlags)Enum.Parse(typeof(System.Reflection.BindingFlags), flags.ToString());
-                    return (systemFlags & everyMember) == 0 ? systemFlags | everyMember : systemFlags;
+                systemFlags |= namesMember ? everyVisibility : System.Reflection.BindingFlags.Public;
             }
+
+            return namesMember ? systemFlags : systemFlags | everyMember;
         }
     }
 }
